Modificar on ldp_mov_ap can write to the wrong row. It only checks that the last Localizar left a row in memory. It never checks that this row belongs to the NumIdMovAp it is about to update. If a caller locates one identifier and then changes NumIdMovAp, the UPDATE overwrites the other row with the first row's values, or quietly matches nothing. The same happens when Localizar found the row but failed while loading its columns. Modificar should refuse with a message in Erro unless the current identifier was fully located beforehand.

Today, Validar("mod") makes two checks on DsMovAp. It needs at least one table, or it reports that Localizar must run first. It needs at least one row, or it reports "MovAp nao encontrado". Once both pass, Modificar builds an UPDATE whose only filter is WHERE NumIdMovAp=@NumIdMovAp, and it binds the current property value. Nothing ties that value to the row that made the check pass. The doc comment on Modificar even admits this: a changed identifier makes the update target the new row.

The first case is a changed key. Localizar with NumIdMovAp 60001 finds the row and loads CodEstabel "601", EpCodigo 6, CodEsp "DP" and the rest. The caller then sets NumIdMovAp to 60002 and calls Modificar. DsMovAp still holds the 60001 row, so validation passes. The statement becomes an UPDATE of row 60002 with CodEstabel "601", Serie "6S", NrDocto "6DOC-1" and the other values carried over. That is a silent overwrite of an unrelated movement. If 60002 does not exist, the UPDATE probably affects nothing and DbAcesso reports no error, so Modificar returns true and nothing was saved.

The second case is a failed load. Localizar selects the row, then CarregaAtributos throws while converting a column. The DataSet still has its row, but the properties are a mix of new values and whatever the object held before. Localizar returns false. Modificar, however, sees a row in DsMovAp and goes ahead, writing the mixed state back.

The root cause is that "Localizar succeeded for this key" is not recorded anywhere. The object only has "the DataSet has rows". I want a small piece of state next to DsMovAp. A bool _Localizado is cleared at the start of every Localizar and set only after CarregaAtributos returns true. An int _NumIdLocalizado records the identifier that was loaded. Validar("mod") keeps its two existing checks first, so their messages still appear in the same situations. After them come two new checks. The first refuses when the last Localizar did not complete, with "MovAp.Validar: MovAp nao foi carregado pelo Localizar". The second refuses when NumIdMovAp differs from _NumIdLocalizado, with "MovAp.Validar: NumIdMovAp alterado apos o Localizar".

I considered two alternatives. One is to compare NumIdMovAp against the NumIdMovAp column of DsMovAp's first row. That detects the changed key, but it misses the failed-load case, because the row is there whatever CarregaAtributos did. It would also convert the column a second time. The other is to re-query the database inside Validar, as the "add" branch does. That costs a round trip and still says nothing about whether the properties came from that row. Recording the outcome at the one place where it is known, the end of a successful Localizar, covers both cases cheaply. I also rejected putting the located key into the WHERE clause. The UPDATE never sets NumIdMovAp, so a changed identifier would be silently ignored rather than reported.

Existing paths keep working. In IncluiDados, NumIdMovAp is set once from the record and Localizar runs before the other fields are parsed. When the row exists, _Localizado is true and the key is unchanged, so Modificar behaves as before. When Localizar fails, Existe stays false and the code goes to Incluir, which never reaches the "mod" checks. A bare Localizar, with no later Modificar, behaves exactly as before. Excluir and Incluir are untouched. After Incluir, Modificar still requires a Localizar, as it did already. CarregaAtributos overwrites NumIdMovAp from the stored row before _NumIdLocalizado is taken from it. Since the SELECT filters on that same value, the two agree.

The doc comments on Modificar, Validar and Localizar need to describe the new rule. The new fields get their own summaries in the style of the neighbouring ones.

A test should cover the changed-key case. Locate 60001, set NumIdMovAp to another existing identifier, and call Modificar. It should return false, Erro should hold the "alterado apos o Localizar" message, and the other row should be unchanged in the table. A second test covers the normal path. Locate 60001, change a non-key field, and call Modificar. It should still return true, and a fresh Localizar should show the new value. If a fixture with an unconvertible column is available, a third test can check that Modificar is refused after a Localizar that returned false.

@@ -31,6 +31,16 @@
         /// located.
         /// </summary>
         DataSet DsMovAp = new DataSet();
+        /// <summary>
+        /// True only after a Localizar that found the row and loaded every property; cleared at the
+        /// start of each Localizar.
+        /// </summary>
+        bool _Localizado = false;
+        /// <summary>
+        /// NumIdMovAp loaded by the last successful Localizar; Validar("mod") requires the current
+        /// value to match it.
+        /// </summary>
+        int _NumIdLocalizado = 0;
         /// <summary>
         /// Same list object that Erro returns, so callers and IncluiDados see the messages written
         /// here.
@@ -106,8 +116,8 @@
 
         /// <summary>
         /// Rewrites every non-key column of the row whose NumIdMovAp matches, including CodEstabel
-        /// and the document fields. If NumIdMovAp is changed after Localizar, the update targets
-        /// the row with the new identifier instead.
+        /// and the document fields. It is refused when the last Localizar did not load the row or
+        /// when NumIdMovAp was changed after it.
         /// </summary>
         public bool Modificar(string Banco)
         {
@@ -176,8 +186,9 @@
         }
 
         /// <summary>
-        /// Only "mod" and "add" have checks: "mod" inspects DsMovAp from the last Localizar, "add"
-        /// queries for the key, and other statuses return true.
+        /// Only "mod" and "add" have checks: "mod" inspects DsMovAp from the last Localizar and
+        /// requires that it loaded the current NumIdMovAp, "add" queries for the key, and other
+        /// statuses return true.
         /// </summary>
         private bool Validar(string Status,string Banco)
         {
@@ -193,6 +204,18 @@
                 if (DsMovAp.Tables[0].Rows.Count == 0)
                 {
                     Erros.Add("MovAp.Validar: MovAp nao encontrado");
+                    return false;
+                }
+                // The row in DsMovAp does not prove the properties came from it, nor that the
+                // UPDATE below will filter on the same identifier.
+                if (!_Localizado)
+                {
+                    Erros.Add("MovAp.Validar: MovAp nao foi carregado pelo Localizar");
+                    return false;
+                }
+                if (NumIdMovAp != _NumIdLocalizado)
+                {
+                    Erros.Add("MovAp.Validar: NumIdMovAp alterado apos o Localizar");
                     return false;
                 }
             }
@@ -227,12 +250,13 @@
         /// <summary>
         /// Selects the row for the current NumIdMovAp and, when found, overwrites every property
         /// with the stored values, NumIdMovAp included. No match gives false with a
-        /// CarregaAtributos message.
+        /// CarregaAtributos message. Only a successful call enables Modificar for this identifier.
         /// </summary>
         public bool Localizar(string Banco)
         {
             DsMovAp.Clear();
             Erros.Clear();
+            _Localizado = false;
             
             Sql = "SELECT * FROM ldp_mov_ap \n" +
                   " WHERE NumIdMovAp=" + NumIdMovAp.ToString() + " ";
@@ -247,6 +271,8 @@
             {
                 return false;
             }   
+            _Localizado = true;
+            _NumIdLocalizado = NumIdMovAp;
             return true;
         }
 
